Two Help Identify tests each spell out the same steps to hide one substance by name: search the results, cast them, pick the match and switch it off. Have those steps stated once so both tests read plainly, with every existing check kept.

Hiding a substance in these tests takes two steps: find the single Substance with a given name in GetResults, then pass it to SetSubstanceVisible with false. RemovedSubstancesLeaveTheResultsAndCanBeReinserted does this for Sarin through a local variable that serves only the next call. The saved search test does it for Chlorine in one long nested line, where the name that matters sits in the middle of a cast, a lambda and a trailing boolean. The two places differ only in the name, so any change to how a result is looked up has to be made twice.

I want one small private helper, Hide, that takes the search and the name and does both steps. A helper that only returned the substance would also remove the repeated query, but both callers would still have to wrap it in SetSubstanceVisible with a bare false, and neither needs the substance for anything else. I put it directly above the first test that uses it. The reinsertion side stays out, because it hands over the whole hidden collection through another overload and repeats nothing.

The behaviour must not move. With Hide(search, "Sarin") on a fresh search, the lookup still selects Sarin and the results are still Ammonia, anhydrous and Chlorine, with Sarin in GetHiddenSubstances, just as the present lines give. With Hide(search, "Chlorine") after Wheezing is added, the lookup still runs on the results as narrowed at that moment, since the helper calls GetResults itself and the call stays between adding the value and saving the search.

Single has to stay rather than become First or a tolerant variant. If a name is absent from the results or occurs twice, it throws today at the lookup, and it will throw inside the helper in the same way, with the calling test still in the stack trace. The comment on the helper should say so. No new test is needed: the assertions on results, hidden substances and Dirty that follow the first call already pin what hiding does, and they stay as they are.

@@ -148,14 +148,23 @@
 			Assert.False(((SubstanceGroup)search.GetGroupedResults(railCar)[1]).ShowInResults);
 		}
 
+		/// <summary>
+		/// Hides the substance with this name. Single fails the test right here if the current
+		/// results do not hold the name exactly once.
+		/// </summary>
+		private static void Hide(Search search, string name)
+		{
+			Substance substance = search.GetResults().Cast<Substance>().Single(s => s.Name == name);
+			search.SetSubstanceVisible(substance, false);
+		}
+
 		[Fact]
 		public void RemovedSubstancesLeaveTheResultsAndCanBeReinserted()
 		{
 			Search search = new Search();
-			Substance sarin = search.GetResults().Cast<Substance>().Single(s => s.Name == "Sarin");
 			// Hiding a substance takes it out of GetResults, lists it in GetHiddenSubstances and
 			// marks the search Dirty.
-			search.SetSubstanceVisible(sarin, false);
+			Hide(search, "Sarin");
 			Assert.Equal(new[] { "Ammonia, anhydrous", "Chlorine" }, Names(search.GetResults()));
 			Assert.Equal(new[] { "Sarin" }, Names(search.GetHiddenSubstances()));
 			Assert.True(search.Dirty);
@@ -186,7 +195,7 @@
 				user.userData.UserDataFilePath = Path.Combine(folder, "WiserUserData.xml");
 				Search search = user.NewSearch();
 				search.AddSearchValue(Value(search, SearchSubject.FindByName("Respiratory"), "Wheezing"));
-				search.SetSubstanceVisible(search.GetResults().Cast<Substance>().Single(s => s.Name == "Chlorine"), false);
+				Hide(search, "Chlorine");
 				user.SaveCurrentSearch("Wheezing");
 				// The name check ignores case: "WHEEZING" finds "Wheezing".
 				Assert.True(user.checkSearchNameExist("WHEEZING"));
